The zone list view model repeats two rules that have to stay consistent. The three editor event handlers are attached in one method and detached in another. Whether any zone is invalid is worked out one way when a zone is added and another way everywhere else. Someone extending either rule can easily miss a copy.

Please give each rule a single home, so that loading, adding and deleting zones all follow it. Zone order, default names, null input and the resulting validity must stay the same. One visible difference is wanted: on adding, AreAnyZoneInvalid is updated after the list changes, as already happens on deleting.

The class keeps two pieces of bookkeeping for each zone editor: the event handlers it attaches and the validity it folds into AreAnyZoneInvalid. Both are spread over several methods today. AddZone attaches handlers to ZoneDeleting, EditModeChanging and IsZoneValidStateChanged, and the deletion code detaches the same three by hand. Nothing ties the two lists together, so a fourth event added to one and forgotten in the other would compile without complaint.

The validity rule is also written twice. ValidateZones folds IsZoneInvalid over all editors with Aggregate, starting from false. AddZone instead applies an OR-assignment to the existing flag with only the new editor's value. The second form is correct only because adding a zone cannot make an invalid list valid, and a three-line comment is needed to argue that. When a shortcut takes more text to justify than the rule it avoids, I prefer to drop the shortcut.

AddZone itself mixes three jobs: it builds the editor, wires it up and updates the list with its flag. The constructor calls it once per zone, so loading updates the flag once per zone as well. If I split out the part that creates a wired editor, the constructor can build the whole list and compute the flag once at the end, while the add command does the same for a single zone.

So CreateZoneEditor takes a zone, constructs the editor with the same description and plugin id, subscribes to it and returns it. SubscribeToZoneEditor and UnsubscribeFromZoneEditor sit next to each other and contain the three matching handler lines. The deletion code calls the second one where its three detach lines are now, still ahead of the Remove call, so the existing comment about a deleted editor remains true.

I considered listening to CollectionChanged on WorkTimeZones and doing the wiring there, which would also cover items added from elsewhere. That is a larger change in behaviour: the list would need its own subscription, replacing the collection would have to move that subscription, and a reset event does not carry the removed items. Explicit calls at the two places that add and the one place that deletes are simpler and match how the class already works.

I also considered keeping AddZone and replacing only its OR-assignment with a call to ValidateZones. That works, but loading n zones would then scan a growing list after every zone. Building the list first and validating once avoids this, and it makes the constructor read as what it is: create the editors, then compute the flag.

In ValidateZones I replace the Aggregate with Any over IsZoneInvalid. For boolean values the two give the same result, including false for an empty list. The one technical difference is that Any stops at the first invalid editor, whereas the fold with the non-short-circuiting operator reads every one. IsZoneInvalid is probably a plain property read, so this should not matter, but it is worth checking that its getter has no side effect that something relies on.

Take loading two zones, the first invalid and the second valid. Under the present lines the flag goes from false to false|true, which is true, and then to true|false, which is still true. Under the new lines both editors are in the list before ValidateZones runs, Any finds the first one, and the flag is set to true once. With a null collection the present code skips the loop and leaves the list empty. The new code substitutes an empty sequence, gets an empty list and sets the flag to false.

Adding through the command has one observable difference. Suppose the list holds two valid zones and the new zone's editor is invalid. At present the flag turns true while the list still has two entries, and the third entry arrives afterwards. With the new lines the third entry arrives first and the flag turns true after that. Deletion already works in this order, since it removes the editor and then recomputes, and a listener that reacts to the flag by looking at the list then finds the zone responsible. The default name is still formatted from WorkTimeZones.Count + 1 before the zone is added, so it is numbered 3 in this example either way.

Recomputing on add also means that the flag no longer depends on its previous value. If a caller sets AreAnyZoneInvalid to true through its public setter while all editors are valid, adding a valid zone keeps that true today, whereas the new code returns it to false. Deleting a zone already does exactly that, so the flag simply becomes what its name says in both cases. I add a short summary to the property to state when it is recomputed.

The constructor needs some care with ordering. CreateZoneEditor reads _rootDescription and _faceRecognitionPluginId, so both fields must be assigned before the list is built, and the list creation therefore moves below them. Select is lazy, but the ObservableCollection constructor copies the sequence immediately, so each editor is created exactly once and in the input order. LightSettingsVm passes its stored zones into this constructor and later reads them back through GetWorkTimeZones, so keeping that order matters to it. The constructor signature does not change.

Tests should pin down the behaviour around these rules rather than the helpers. Loading an invalid zone followed by a valid one, and the same pair reversed, should both give true, while null and an empty collection should give an empty list and false. Deleting the only invalid zone should turn the flag off, and a validity change raised by an editor after its deletion should not trigger a recomputation. For the add command, a test can record notifications and assert that the collection change comes before the flag change.

@@ -36,19 +36,15 @@
         public WorkTimeTrackingZonesSettingsVm(IReadOnlyCollection<WorkTimeZone> workTimeZones,
             ISecObjectDescription rootDescription, Guid faceRecognitionPluginId)
         {
-            WorkTimeZones = new ObservableCollection<WorkTimeTrackingZoneEditorVm>();
             _rootDescription = rootDescription;
             _faceRecognitionPluginId = faceRecognitionPluginId;
             AddWorkTimeZoneCommand = new RelayCommand(AddWorkTimeZone);
 
-            // A null zone collection leaves the list empty.
-            if (workTimeZones != null)
-            {
-                foreach (WorkTimeZone zone in workTimeZones)
-                {
-                    AddZone(zone);
-                }
-            }
+            // A null zone collection leaves the list empty. The editors need the fields above, so
+            // the list is built after they are assigned.
+            var zones = workTimeZones ?? Enumerable.Empty<WorkTimeZone>();
+            WorkTimeZones = new ObservableCollection<WorkTimeTrackingZoneEditorVm>(zones.Select(zone => CreateZoneEditor(zone)));
+            ValidateZones();
         }
 
         /// <summary>
@@ -83,6 +79,10 @@
             set => NotifyPropertySet(() => IsInZoneEditMode, value);
         }
 
+        /// <summary>
+        /// Is at least one zone invalid. Recomputed after zones are loaded, added or deleted and
+        /// when an editor reports a validity change.
+        /// </summary>
         public bool AreAnyZoneInvalid
         {
             get => NotifyPropertyGet(() => AreAnyZoneInvalid);
@@ -103,9 +103,7 @@
         {
             // Handlers are removed before removal so a deleted editor can no longer raise events
             // here or stay reachable through them.
-            zoneEditorVm.ZoneDeleting -= DeleteWorkTimeZone;
-            zoneEditorVm.EditModeChanging -= OnEditModeChanging;
-            zoneEditorVm.IsZoneValidStateChanged -= ValidateZones;
+            UnsubscribeFromZoneEditor(zoneEditorVm);
             WorkTimeZones.Remove(zoneEditorVm);
             // The flag is recomputed because the removed zone may have been the only invalid one.
             ValidateZones();
@@ -128,23 +126,42 @@
             SelectedZone = zoneEditorVm;
         }
 
-        private void AddZone(WorkTimeZone zone)
+        /// <summary>
+        /// Creates the editor of a zone with the handlers of this view model attached. The caller
+        /// puts the editor into the list and then calls ValidateZones.
+        /// </summary>
+        private WorkTimeTrackingZoneEditorVm CreateZoneEditor(WorkTimeZone zone)
         {
-            var workTimeZoneEditorVm = new WorkTimeTrackingZoneEditorVm(zone, _rootDescription, _faceRecognitionPluginId);
-            workTimeZoneEditorVm.ZoneDeleting += DeleteWorkTimeZone;
-            workTimeZoneEditorVm.EditModeChanging += OnEditModeChanging;
-            workTimeZoneEditorVm.IsZoneValidStateChanged += ValidateZones;
-            // OR-assignment can only raise the flag. Adding an invalid zone then a valid one gives
-            // false|true, which is true, then true|false, which stays true, so loading needs no
-            // full revalidation.
-            AreAnyZoneInvalid |= workTimeZoneEditorVm.IsZoneInvalid;
-            WorkTimeZones.Add(workTimeZoneEditorVm);
+            var zoneEditorVm = new WorkTimeTrackingZoneEditorVm(zone, _rootDescription, _faceRecognitionPluginId);
+            SubscribeToZoneEditor(zoneEditorVm);
+            return zoneEditorVm;
+        }
+
+        /// <summary>
+        /// Attaches the handlers of this view model to an editor. Each of them must also be
+        /// detached in UnsubscribeFromZoneEditor.
+        /// </summary>
+        private void SubscribeToZoneEditor(WorkTimeTrackingZoneEditorVm zoneEditorVm)
+        {
+            zoneEditorVm.ZoneDeleting += DeleteWorkTimeZone;
+            zoneEditorVm.EditModeChanging += OnEditModeChanging;
+            zoneEditorVm.IsZoneValidStateChanged += ValidateZones;
+        }
+
+        /// <summary>
+        /// Detaches every handler attached in SubscribeToZoneEditor.
+        /// </summary>
+        private void UnsubscribeFromZoneEditor(WorkTimeTrackingZoneEditorVm zoneEditorVm)
+        {
+            zoneEditorVm.ZoneDeleting -= DeleteWorkTimeZone;
+            zoneEditorVm.EditModeChanging -= OnEditModeChanging;
+            zoneEditorVm.IsZoneValidStateChanged -= ValidateZones;
         }
 
         private void ValidateZones()
         {
-            // The flag is an OR over all editors, and an empty list gives false.
-            AreAnyZoneInvalid = WorkTimeZones.Aggregate(false, (current, zone) => current | zone.IsZoneInvalid);
+            // One invalid editor is enough to set the flag, and an empty list gives false.
+            AreAnyZoneInvalid = WorkTimeZones.Any(zone => zone.IsZoneInvalid);
         }
 
         private void AddWorkTimeZone(object o)
@@ -158,7 +175,9 @@
                 Name = string.Format(Localization.Strings.Configurator.ChannelSettingsEditor.ZoneDefaultName, WorkTimeZones.Count + 1)
             };
 
-            AddZone(zone);
+            // The flag is recomputed after the list changes, as on deletion.
+            WorkTimeZones.Add(CreateZoneEditor(zone));
+            ValidateZones();
         }
     }
 }
